The daylight service only looks at the clock every five minutes, so HasDaylightChanged can arrive almost five minutes after the sun has actually set or risen. For a driving display that is long enough to keep a bright day view on a dark road. The change should be announced within a couple of seconds of the computed sunrise or sunset, while checks still happen at least every five minutes. For any UTC time and position, the wait until the next check should be obtainable without running the service, just as the daylight answer already is. Daylight answers themselves must stay as they are.

The service computes sunrise and sunset as hours, but it uses them only to answer whether it is light right now. The timer is created once with an interval of REEVALUATION_INTERVAL_MINUTES, which is 5, and every tick or position-driven check simply stops and starts it again. So the moment at which the answer flips is known in advance, yet nothing uses that knowledge to decide when to look. Unless a position update happens to trigger a check, the event comes at the first tick after the flip.

Suppose sunset falls at hour 18.02, which is 18:01:12 UTC, and a check runs at 17:59:00. Today the timer restarts for five minutes and the next tick comes at 18:04:00, so UsingDaylight still says true for 2 minutes and 48 seconds after sunset. In the worst case a check lands right at sunset and the delay is close to the full five minutes.

Shortening the interval to, say, ten seconds would reduce the delay, but it would wake the device and redo the trigonometry all day for two interesting moments. The bounds are already there, so I prefer to let them set the wait. The timer runs until just after the next sunrise or sunset, and five minutes becomes the longest wait instead of the only one. Far from either bound the rhythm is therefore the one we have now.

I keep the five-minute ceiling instead of sleeping for hours until sunset. The position drifts between checks, and the clock can be corrected while the service runs. A position move is only acted on beyond 0.5 degrees, and half a degree of longitude shifts the sun by about two minutes. A recomputation at least every five minutes keeps the estimate close to where the vehicle is. If it drives west and sunset moves later, the timer runs out too early, finds no change, and aims again from the new position. Driving east can make a check slightly late, but only by the drift within one short wait.

The wait and the answer have to agree on what time it is. HasDaylight builds its hour from Hour, Minute and Second, so fractions of a second are dropped, and it treats the bounds themselves as daylight. A check half a second after sunset can still see the old answer. If the wait were computed from a more precise time, that same check would regard sunset as past and sleep for five minutes, which brings the delay back. I therefore derive both from one helper that returns the same truncated hour.

On top of that I add a margin of one second. When the truncated hour is still at or before a bound, that bound counts as upcoming, and the wait is the distance to it plus the second. This also means the wait is never zero, so the timer cannot spin. If the dispatcher fires a little early, or TimeSpan rounding takes off a fraction of a millisecond, the check finds the bound still ahead and waits about another second. Because the dropped fraction is under a second, the check is aimed at most two seconds after the bound, plus whatever delay the dispatcher has.

With the earlier numbers, 17:59:00 and a sunset at 18.02, the distance is 132 seconds and the wait becomes 133, so the check happens at 18:01:13. That is an hour of about 18.0203, past the bound, so the answer is false and the event goes out one second after sunset. At noon on the same day the distance is more than six hours, and the ceiling brings the wait back to five minutes.

The bounds are computed for today and one adjacent day: the previous day west of Greenwich and the next day elsewhere. I want the wait to look at exactly the pairs the answer looks at, so that code becomes a shared helper returning both pairs. The comparisons in HasDaylight stay the same, with the same inclusive ends, joined by the same either-or. Its public signature does not move, and its results do not change.

Midnight needs some care, because DayOfYear changes there and the pairs are recomputed. A sunrise shortly after midnight may not be in the pairs seen just before it. I start the search with 24 as the candidate, so the search never reaches past the end of the UTC day. At 23:58:30 with no bound before midnight, the wait is 91 seconds and the check lands at 00:00:01, where the new day's bounds take over. It costs one extra check a day and removes a gap that would otherwise depend on longitude and season.

At high latitudes the half-day can come out as NaN, as the comment on that computation says, and then there is no daylight. The same value would be awkward in a TimeSpan, since converting NaN throws. My search accepts a bound only if it is at or after the current hour and earlier than the best candidate so far. NaN fails both comparisons, so the candidate stays at 24 and the usual ceiling applies. The comment names HasDaylight as the only place that compares, so I reword it to cover the wait as well.

ReevaluateDaylightState currently calls the parameterless HasDaylight once to compare and, if the answer changed, once more to store, and each call with a known position reads the clock afresh. That becomes risky once checks are aimed near the bounds. If the answer were taken just before sunset and the wait computed just after it, sunset would slip between the two and go unnoticed for five minutes. I take one reading of clock and position, and use it for the answer, the stored value and the wait. The supplied clock is thus read once per check, even when no position is known yet.

The order inside a check should stay as it is: timer first, event afterwards. That way a handler that stops the service leaves the timer stopped, and a handler that throws does not end the periodic checks. UsingDaylight is still updated before the event. The position recorded at the end becomes the one the check used, so later moves are measured from the point the wait was computed for. The first reading on start follows the same path and still raises nothing. Without a position there is no bound to aim at, so the timer takes the plain five minutes.

In a tunnel the answer is false whatever the sun does. The timer will still wake near sunset there, find no change and raise nothing. I see no reason to special-case it: leaving the tunnel has to yield a fresh answer in any case, and one spare check is cheap.

I make the wait a public static method beside HasDaylight, because a DispatcherTimer is awkward to drive in a test while a function of time and position is not. Tests should pin that the wait is always positive and at most five minutes, that it is 91 seconds at 23:58:30 when no bound lies before midnight, and that adding it to a time shortly before sunset gives a moment at which HasDaylight is false. A latitude with NaN bounds belongs there too, as do positions on both sides of longitude zero, with HasDaylight compared against its present answers.

@@ -2,7 +2,8 @@
  * Decides whether it is daylight at the device's current position and raises HasDaylightChanged
  * when that answer changes. Sunrise and sunset are computed from the day of year and the
  * coordinates, in UTC hours, and the current UTC time is compared against them.
- * StartPeriodicDaylightCheck takes an initial reading and then re-checks on a five-minute timer.
+ * StartPeriodicDaylightCheck takes an initial reading and then re-checks on a timer, which runs
+ * out just after the next sunrise or sunset and after five minutes at the latest.
  * It also re-checks on position updates that move more than the threshold or cross a tunnel
  * boundary. Each re-check restarts the timer and records the position and tunnel state that later
  * updates are compared with.
@@ -36,17 +37,20 @@
 
         public void StartPeriodicDaylightCheck() {
             positioning.PositionChanged += OnPositionChanged;
-            // Takes the first reading directly without raising HasDaylightChanged.
-            UsingDaylight = HasDaylight();
+            // Takes the first reading directly without raising HasDaylightChanged. The same time
+            // and position decide when the timer first runs out.
+            DateTime utcNow = currentTime();
+            GeoCoordinate position = positioning.Position;
+            UsingDaylight = GetDaylightState(utcNow, position);
 
             // The timer is reused across Start and Stop, and Stop detaches the Tick handler so a
             // later Start can attach it again.
             if (reevaluationTimer == null) {
-                this.reevaluationTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(REEVALUATION_INTERVAL_MINUTES) };
+                this.reevaluationTimer = new DispatcherTimer();
             }
 
             reevaluationTimer.Tick += OnReevaluationTimerTicked;
-            reevaluationTimer.Start();
+            RestartTimer(utcNow, position);
         }
 
         public void StopPeriodicDaylightCheck() {
@@ -61,7 +65,12 @@
             lastCheckPosition = null;
         }
 
+        // The longest wait between two checks; a closer sunrise or sunset shortens it.
         private const int REEVALUATION_INTERVAL_MINUTES = 5;
+        // Added to every wait for a sunrise or sunset. The hour of day ignores fractions of a
+        // second, so a check made less than a second after the bound could see the old answer.
+        private const int DAYLIGHT_CHANGE_MARGIN_SECONDS = 1;
+        private const double HOURS_PER_DAY = 24;
         public const double POSITION_CHANGED_DELTA_THRESHOLD_DEGREES = 0.5;
         private const double TO_RADIANS = Math.PI / 180;
         private const double TO_DEGREES = 180 / Math.PI;
@@ -100,8 +109,8 @@
 
         /// <summary>
         /// Returns half the daylight length in hours: 12 * acos(x) / π. For example, x = 0 gives 12
-        /// * (π/2) / π = 6. When x is outside [-1, 1], Math.Acos gives NaN, every comparison in
-        /// HasDaylight is then false, and the result is no daylight.
+        /// * (π/2) / π = 6. When x is outside [-1, 1], Math.Acos gives NaN and every comparison with
+        /// the bounds is then false, so there is no daylight and no sunrise or sunset to wait for.
         /// </summary>
         private static double GetAngularVelocity(double declination, GeoCoordinate currentPosition) {
             return 12 * Math.Acos((HORIZONTAL_HEIGHT - Math.Sin(currentPosition.Latitude * TO_RADIANS) *
@@ -113,6 +122,49 @@
         /// Expects a UTC time, because the hour of day is compared with UTC bounds.
         /// </summary>
         public static bool HasDaylight(DateTime utcDateTime, GeoCoordinate currentPosition) {
+            double hour = GetHourOfDay(utcDateTime);
+
+            foreach (double[] lightBounds in GetNearbySunlightBounds(utcDateTime, currentPosition)) {
+                if (hour >= lightBounds[SUNRISE] && hour <= lightBounds[SUNSET]) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how long to wait before daylight has to be checked again: until just after the
+        /// next sunrise or sunset, but never longer than the regular interval. Expects a UTC time.
+        /// For example, at 17:59:00 with sunset at hour 18.02 the wait is 132 + 1 = 133 seconds.
+        /// </summary>
+        public static TimeSpan GetTimeToNextCheck(DateTime utcDateTime, GeoCoordinate currentPosition) {
+            double hour = GetHourOfDay(utcDateTime);
+            // The bounds are computed per UTC day, so the search ends at midnight. The check made
+            // there goes on with the bounds of the new day.
+            double nextBound = HOURS_PER_DAY;
+
+            foreach (double[] lightBounds in GetNearbySunlightBounds(utcDateTime, currentPosition)) {
+                foreach (double bound in lightBounds) {
+                    // NaN fails these comparisons and is skipped.
+                    if (bound >= hour && bound < nextBound) {
+                        nextBound = bound;
+                    }
+                }
+            }
+
+            TimeSpan wait = TimeSpan.FromHours(nextBound - hour) +
+                            TimeSpan.FromSeconds(DAYLIGHT_CHANGE_MARGIN_SECONDS);
+            TimeSpan longestWait = TimeSpan.FromMinutes(REEVALUATION_INTERVAL_MINUTES);
+
+            return wait < longestWait ? wait : longestWait;
+        }
+
+        /// <summary>
+        /// Returns the sunlight bounds of the adjacent day and of the given UTC day, both in hours
+        /// counted from midnight of the given day.
+        /// </summary>
+        private static double[][] GetNearbySunlightBounds(DateTime utcDateTime, GeoCoordinate currentPosition) {
             DateTime previousDay;
             int dateChangeShift = 0;
 
@@ -131,29 +183,46 @@
             adjacentDayBounds[0] += dateChangeShift;
             adjacentDayBounds[1] += dateChangeShift;
 
-            double currentTime = utcDateTime.Hour + utcDateTime.Minute / 60.0 + utcDateTime.Second / 3600.0;    // unit: hour
-
-            return (currentTime >= adjacentDayBounds[SUNRISE] && currentTime <= adjacentDayBounds[SUNSET]) ||
-                   (currentTime >= todayLightBounds[SUNRISE] && currentTime <= todayLightBounds[SUNSET]);
-        }
-
-        private bool? HasDaylight() {
+            return new[] { adjacentDayBounds, todayLightBounds };
+        }
+
+        /// <summary>
+        /// Returns the time of day in hours, in whole seconds. The daylight answer and the wait for
+        /// the next check both use it, so they agree on whether a bound has passed.
+        /// </summary>
+        private static double GetHourOfDay(DateTime utcDateTime) {
+            return utcDateTime.Hour + utcDateTime.Minute / 60.0 + utcDateTime.Second / 3600.0;
+        }
+
+        private bool? GetDaylightState(DateTime utcNow, GeoCoordinate position) {
+            // Yields null without a position; otherwise daylight is true only outside a tunnel.
+            return position != null ? HasDaylight(utcNow, position) && !IsWithinTunnel() : (bool?)null;
+        }
+
+        private void RestartTimer(DateTime utcNow, GeoCoordinate position) {
+            reevaluationTimer.Stop();
+            // Without a position there is no sunrise or sunset to aim at.
+            reevaluationTimer.Interval = position != null
+                ? GetTimeToNextCheck(utcNow, position)
+                : TimeSpan.FromMinutes(REEVALUATION_INTERVAL_MINUTES);
+            reevaluationTimer.Start();
+        }
+
+        private void ReevaluateDaylightState() {
+            // One reading of clock and position serves both the answer and the timer, so that a
+            // sunrise or sunset cannot slip in between the two.
+            DateTime utcNow = currentTime();
             GeoCoordinate position = positioning.Position;
-            // Yields null without a position; otherwise daylight is true only outside a tunnel.
-            return position != null ? HasDaylight(currentTime(), position) && !IsWithinTunnel() : (bool?)null;
-        }
-
-        private void ReevaluateDaylightState() {
-            // Restarting the timer pushes the next tick a full interval past this check, so a
-            // position-driven check also postpones the timed one.
-            reevaluationTimer.Stop();
-            reevaluationTimer.Start();
-
-            bool? previousUsingDaylight = UsingDaylight;
+
+            // The wait for the next tick is counted from this check, so a position-driven check
+            // also replaces the timed one that was pending.
+            RestartTimer(utcNow, position);
+
+            bool? usingDaylight = GetDaylightState(utcNow, position);
             // The nullable comparison also counts a change from null to a value as a change, so
             // the first known position raises the event.
-            if (previousUsingDaylight != HasDaylight()) {
-                UsingDaylight = HasDaylight();
+            if (UsingDaylight != usingDaylight) {
+                UsingDaylight = usingDaylight;
 
                 if (HasDaylightChanged != null) {
                     HasDaylightChanged(this, new EventArgs());
@@ -163,7 +232,7 @@
             // Recorded for OnPositionChanged, which compares new positions and tunnel state
             // against these values.
             lastPositionWithinTunnel = IsWithinTunnel();
-            lastCheckPosition = positioning.Position;
+            lastCheckPosition = position;
         }
 
         private void OnReevaluationTimerTicked(object sender, EventArgs e) {
